When the plant schematic misbehaves it leaves no trace of why. A click on a card or loop label can do nothing, an edge can be missing or have no arrowhead, and the whole diagram can be rebuilt on what should be a plain telemetry update, all without a word. We want the view to report these cases through standard .NET tracing: which click was dropped and why, which edge could not be drawn in full and why, and what prompted each rebuild. What the user sees and can click must stay the same, and ordinary telemetry refreshes must stay quiet.

The view makes several decisions that end in nothing happening, and none of them is recorded. Select tests SelectElementCommand?.CanExecute(key) is true, and that one expression folds two different faults into the same silence: no command is bound, or the bound command refuses the key. From outside, both look like a dead button. Anyone chasing it has to set a breakpoint to learn which half of the condition failed.

The edge loop has the same habit. An edge with fewer than two points hits continue and vanishes, and an edge whose last two points nearly coincide gets its line but no arrowhead. Both are sensible ways to survive poor input, and I keep them. But the input is wrong when they happen, because a connection that exists in the scene is absent or has no direction on screen, and the view is the one place that knows which edge it was.

The third gap is the rebuild. The comment above the signature says telemetry updates frequently and that geometry should be recreated only when the topology changes. That is a promise about cost, and nothing lets me check it. The signature is a single interpolated string of theme, nodes, edges and labels, so when it differs I know only that something moved. If a coordinate jitters slightly on every update, the canvas is cleared each time and the code never says so.

For the output I use a TraceSource from System.Diagnostics. It needs no package and no constructor argument, which suits a control created from XAML, and it carries a name and a severity per message. The application may well have a logging service of its own, but I see no hint of one in the code I am touching, so I do not guess at it. Debug.WriteLine would be shorter, but it disappears from release builds, where a dead click is hardest to explain.

I set the source's level to Information rather than leave the default, because a TraceSource constructed with only a name is off until something configures it. Dropped clicks and incomplete edges are warnings, and rebuilds are information. With no extra listener the messages reach the debugger output. Sending them to a file is a matter for the host's trace configuration, and how this application sets that up still has to be checked.

In Select I read the command into a local and split the condition into two early exits, each with its own message and the key. Execute is still reached only when a command exists and CanExecute returns true, so callers see the same result. Take the key "tower" with nothing bound: today the null-conditional gives null, is true fails, and the method returns without a sign. Afterwards it also returns without executing, but writes that the click on 'tower' was dropped because no SelectElementCommand is bound. If a command is bound and CanExecute returns false, the message says the command refuses the key instead.

For the rebuild I keep the four parts of the signature separate in a named tuple instead of one string. I could have left the string and split it on the bar character when something differs, but an Id containing a bar would break that. Tuple inequality compares the parts one by one, so the decision to rebuild rests on the same data as before, and the differing parts can be named directly. The theme part is written as dark or light, never empty, so the empty initial tuple still differs from any real scene and also identifies the first draw.

Suppose one node's X goes from 120 to 140 and nothing else changes. Under the present code the two strings differ somewhere in the middle and the canvas is cleared silently. With the tuple only Nodes differs, so the message reads "Rebuilding schematic (nodes)" followed by the counts of nodes, edges and labels. If the theme flips in the same step, the reason becomes "theme, nodes". If only telemetry text changes, all four parts are equal, the block is skipped, and nothing is written.

That last point decides where the edge messages belong. The loop sits inside the rebuild block, so a malformed edge is reported once per rebuild and not on every telemetry refresh. A warning per refresh would bury everything else. It also means the warnings follow the rebuild line that caused them, which makes the output readable in order.

The edge messages carry the Id, the kind and the measured fault. An edge "e7" holding a single point is skipped now and is still skipped afterwards, with a warning that it has 1 point(s). An edge ending in (40,40) and (40,40) has a direction of length 0, which fails the test against 0.01, so its line is drawn without a polygon as before, and the new else branch reports a distance of 0. A NaN coordinate also fails that comparison and shows up as NaN, which is a useful thing to read. The length is still the raw one there, because Normalize runs only in the other branch.

I pass the values as format arguments instead of building strings with interpolation. An Id or key with braces in it is then harmless, and formatting is left to the listeners. The reason text for a rebuild is assembled before the call, but that happens only when the canvas is about to be rebuilt, so its cost is negligible next to the work that follows.

A test should attach a listener and pin four things: a refused key and an unbound command yield different warnings and never execute, an accepted key executes once with no warning, a one-point edge and a zero-length final segment each yield one warning naming the edge, and a scene that differs only in text yields no message at all. It should also confirm that the first scene reports "first draw". Since the control needs a loaded visual tree, this probably has to run on an STA thread inside a window.

@@ -4,10 +4,12 @@
  * Draw runs on Scene changes and on Loaded. A signature of theme and geometry decides whether
  * visuals are cleared and rebuilt, while every call refreshes text, borders, tooltips and
  * automation names through the cached _nodes and _labels. The wheel handler hands vertical
- * scrolling to an enclosing scroll viewer.
+ * scrolling to an enclosing scroll viewer. Dropped clicks, edges that cannot be drawn in full and
+ * the reason for each rebuild go to the trace source TelteRex.PlantAssemblySchematic.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -60,9 +62,17 @@
 	/// </summary>
 	private readonly List<TextBlock> _labels = [];
 	/// <summary>
-	/// Starts empty, so the first Draw that has a scene always builds the visuals.
-	/// </summary>
-	private string _layout = "";
+	/// Starts empty, so the first Draw that has a scene always builds the visuals. The parts are
+	/// kept apart so that a rebuild can name the ones that changed.
+	/// </summary>
+	private (string Theme, string Nodes, string Edges, string Labels) _layout = ("", "", "", "");
+
+	/// <summary>
+	/// Warnings report input the view had to drop, information reports rebuilds. Nothing is
+	/// written for a Draw that only refreshes text.
+	/// </summary>
+	private static readonly TraceSource Log =
+		new("TelteRex.PlantAssemblySchematic", SourceLevels.Information);
 
 	public PlantAssemblySchematicView()
 	{
@@ -123,14 +133,25 @@
 	}
 
 	/// <summary>
-	/// The command runs only when one is bound and CanExecute accepts the key.
+	/// The command runs only when one is bound and CanExecute accepts the key. Otherwise the
+	/// click is dropped, and a warning gives the key and the reason.
 	/// </summary>
 	private void Select(string key)
 	{
-		if (SelectElementCommand?.CanExecute(key) is true)
-		{
-			SelectElementCommand.Execute(key);
-		}
+		var command = SelectElementCommand;
+		if (command is null)
+		{
+			Log.TraceEvent(TraceEventType.Warning, 0,
+				"Click on '{0}' dropped: no SelectElementCommand is bound.", key);
+			return;
+		}
+		if (!command.CanExecute(key))
+		{
+			Log.TraceEvent(TraceEventType.Warning, 0,
+				"Click on '{0}' dropped: SelectElementCommand refuses the key.", key);
+			return;
+		}
+		command.Execute(key);
 	}
 
 	private static void Place(FrameworkElement element, double x, double y)
@@ -159,9 +180,27 @@
 
 		// Persistent telemetry updates frequently; recreate geometry only when the
 		// translated topology actually changes.
-		var layout = $"{DarkSurface}|{string.Join(";", value.Nodes.Select(n => $"{n.Id}:{n.X}:{n.Y}:{n.Width}:{n.Height}"))}|{string.Join(";", value.Edges.Select(e => e.Id + string.Join(",", e.Points)))}|{string.Join(";", value.Labels.Select(l => $"{l.X}:{l.Y}:{l.Width}:{l.Kind}"))}";
+		var layout = (
+			Theme: DarkSurface ? "dark" : "light",
+			Nodes: string.Join(";", value.Nodes.Select(n => $"{n.Id}:{n.X}:{n.Y}:{n.Width}:{n.Height}")),
+			Edges: string.Join(";", value.Edges.Select(e => e.Id + string.Join(",", e.Points))),
+			Labels: string.Join(";", value.Labels.Select(l => $"{l.X}:{l.Y}:{l.Width}:{l.Kind}")));
 		if (_layout != layout)
 		{
+			// The theme part is never empty once a scene has been drawn.
+			var reason = _layout.Theme.Length == 0
+				? "first draw"
+				: string.Join(", ", new[]
+				{
+					_layout.Theme != layout.Theme ? "theme" : "",
+					_layout.Nodes != layout.Nodes ? "nodes" : "",
+					_layout.Edges != layout.Edges ? "edges" : "",
+					_layout.Labels != layout.Labels ? "labels" : ""
+				}.Where(part => part.Length > 0));
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Rebuilding schematic ({0}): {1} nodes, {2} edges, {3} labels.",
+				reason, value.Nodes.Count(), value.Edges.Count(), value.Labels.Count());
+
 			_layout = layout;
 			// Children are added as edges, then labels, then nodes, so cards sit above lines. The
 			// lines ignore hit testing, so they never block clicks.
@@ -174,6 +213,9 @@
 				// Fewer than two points give neither a line nor an arrow direction.
 				if (edge.Points.Count < 2)
 				{
+					Log.TraceEvent(TraceEventType.Warning, 0,
+						"Edge '{0}' ({1}) not drawn: it has {2} point(s) and needs at least two.",
+						edge.Id, edge.Kind, edge.Points.Count);
 					continue;
 				}
 				var points = new PointCollection(edge.Points.Select(point => new Point(point.X, point.Y)));
@@ -203,6 +245,12 @@
 						Fill = Color(edge.Kind),
 						IsHitTestVisible = false
 					});
+				}
+				else
+				{
+					Log.TraceEvent(TraceEventType.Warning, 0,
+						"Edge '{0}' ({1}) drawn without an arrowhead: its last two points are {2} apart.",
+						edge.Id, edge.Kind, direction.Length);
 				}
 			}
 
